The INI writer can only add or overwrite values. It cannot remove anything. The reader follows Windows' rules, but the writer does not follow Windows' convention for deletion, where a null value removes the key and a null key removes the whole section. Today a null value is written as an empty "key=" line, which still shows up as a present but empty entry. A null key produces a nameless "=value" line. Callers that need to clear a stale flag or drop a whole block of settings have no way to do it. Deleting something that is not there should leave the file as it is.

Today IniWriteValue always ends in an insertion or replacement. It loads the lines, asks INIHandle.FindKey for the key's line and the section's end, and then does one of three things: overwrites the key's line with key + "=" + value, inserts at the end of the section, or appends a new header and key. Because C# concatenation turns null into an empty string, a null value becomes "key=". A null key never matches anything in FindKey, because string.Equals against null is false, so it falls through and inserts "=value" into the section. Neither outcome is useful, and the reader then sees a key that exists with an empty value rather than a key that is gone.

I want the Windows meaning. A null value deletes the key, and a null key deletes the section. This keeps the one entry point that every caller already uses, and it matches the promise of the reader's summary that the class follows Windows' rules. Every present caller passes literal, non-null strings such as "0" and "1" for the process flow flag, so none of them changes behaviour. I could add separate DeleteKey and DeleteSection methods, but that would leave null arguments still producing junk lines. Giving null a meaning fixes that gap and provides the feature at the same time.

Deleting a key needs nothing new. FindKey already returns the exact line of the first matching key inside the first matching section, or -1. I can call RemoveAt on that index. Deleting a section needs a range, and FindKey only reports where a new key should go, which is after the last value line, not the whole block. So I am adding FindSection next to it in INIHandle. It returns the header line of the first section whose trimmed name matches case-insensitively, and it gives as count the number of lines from that header up to the next header or the end of the file. The header test and the name comparison mirror FindKey exactly, so both helpers agree on which section is "the" section when names repeat. The first one wins, the same as for reading.

The deletion path sits in a private DeleteEntry that reports whether it changed anything. IniWriteValue writes the file only when it did. That avoids creating an empty file, or its folder, just to delete from it. When the file does not exist, the list is empty, both finders return -1, and nothing happens. When a deletion does happen, the file already existed, so the directory-creation step is not needed on that path.

Take a file holding "[A]", "k=1", "j=2", "[B]", "k=2". With IniWriteValue("A", "k", null), the current code replaces line 1 with "k=", and a later read of A/k returns "". With the new code, line 1 is removed, leaving "[A]", "j=2", "[B]", "k=2", and the read returns "" because the key is absent. With IniWriteValue("a", null, "x"), the current code finds no key, gets end 3, and inserts "=x" before "[B]". With the new code, FindSection gives start 0 and count 3, and the lines become "[B]", "k=2". The lowercase "a" still matches "[A]".

One edge case is comments and blank lines between a section's last key and the next header. They are removed together with the section, because the range runs to the next header. I accept that, since nothing marks them as belonging to the following section. A trailing section runs to the end of the file. A null section never matches in either finder, so asking to delete within it is a no-op rather than an exception. When both key and value are null, the key test runs first in DeleteEntry only when the key is non-null, so a null key always means the whole section.

Callers can notice two changes. A null value now removes the key instead of writing "key=". A null key now removes the section instead of inserting "=value". The class summary on INIWriteHandle has to say this, and FindSection gets its own summary in the same style as FindKey.

Tests should pin down several things: removing a key keeps its neighbours and the other sections intact; removing a section with mixed-case names takes its header and all its lines up to the next header; deleting from a missing file does not create it; and deleting a missing key or section leaves the file contents identical. Duplicate sections are worth a case too, where only the first one goes, in line with what the reader returns.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Writes values into an INI file, creating its folder, the file, the section or the key as
-    /// needed.
+    /// needed. As with Windows, a null value deletes the key and a null key deletes the whole
+    /// section; deleting what is not there leaves the file untouched.
     /// </summary>
     public class INIWriteHandle
     {
@@ -53,6 +54,12 @@
         public void IniWriteValue(string section, string key, string value)
         {
             List<string> lines = File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName)) : new List<string>();
+            if (key == null || value == null)
+            {
+                if (DeleteEntry(lines, section, key))
+                    File.WriteAllLines(FileName, lines);
+                return;
+            }
             int index = INIHandle.FindKey(lines.ToArray(), section, key, out int end);
             if (index >= 0)
             {
@@ -70,6 +77,26 @@
             if (Path.GetDirectoryName(FileName) != "")
                 Directory.CreateDirectory(Path.GetDirectoryName(FileName));
             File.WriteAllLines(FileName, lines);
+        }
+
+        /// <summary>
+        /// Removes the key, or the whole section when key is null; false when nothing matched.
+        /// </summary>
+        private static bool DeleteEntry(List<string> lines, string section, string key)
+        {
+            if (key != null)
+            {
+                int index = INIHandle.FindKey(lines.ToArray(), section, key, out _);
+                if (index < 0)
+                    return false;
+                lines.RemoveAt(index);
+                return true;
+            }
+            int start = INIHandle.FindSection(lines.ToArray(), section, out int count);
+            if (start < 0)
+                return false;
+            lines.RemoveRange(start, count);
+            return true;
         }
     }
 
@@ -105,6 +132,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the header line of the section, or -1. count is the number of lines from the
+        /// header up to the next section header or the end of the file.
+        /// </summary>
+        internal static int FindSection(string[] lines, string section, out int count)
+        {
+            count = 0;
+            int start = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (!(line.StartsWith("[") && line.EndsWith("]")))
+                    continue;
+                if (start >= 0)
+                {
+                    count = i - start;
+                    return start;
+                }
+                if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    start = i;
+            }
+            if (start >= 0)
+                count = lines.Length - start;
+            return start;
+        }
+
         internal static string ValueOf(string line)
         {
             return line.Substring(line.IndexOf('=') + 1).Trim();
